Cutting contacts into another folder cannot be taken back. Once the paste runs, each contact holds only its new folder and the clipboard forgets everything, so a cut pasted into the wrong folder has to be repaired by hand from memory. Make it possible to reverse the most recent cut: every contact returns to the folder it came from, even when they came from different ones. Contacts that have been moved elsewhere since should stay put. The application needs to know whether there is anything to reverse. Copying, cutting and pasting must otherwise behave as they do today.

A cut is the one operation here that destroys information. For each loaded key, Move fetches the recipient, overwrites its ContactsCode with _destinationFolder and calls UpdateRecipient. The previous value of ContactsCode is never read, so once the write succeeds the old folder exists nowhere in this class. A copy is more forgiving, because it inserts a duplicate and the source record stays where it is.

The second half of the problem is Free, which Paste calls as its last step. It nulls the key list, empties both folder strings and puts the operation back to None. That reset is right for a clipboard, and I want to keep it, but it means that after a cut the manager knows neither which contacts it touched nor where it put them. Whatever makes reversal possible has to live beside that state and survive the reset.

The tempting shortcut is _sourceFolder: keep it and the keys after a paste, then move everything back there. I don't trust it for this. It is one string for the whole selection, and it is only as good as what a caller puts in it. The recipient itself carries the authoritative answer in ContactsCode just before it is overwritten, and it carries it per contact. So I read it there and remember, for each contact, its key, the folder it left and the folder it went to.

Take a cut of "u1" from folder "F1" and "u2" from folder "F2" into "F3". Today both records end with ContactsCode "F3", the manager is blank, and "F1" and "F2" are gone. With the new code the records end up in exactly the same state, but _lastMove holds u1 from F1 to F3 and u2 from F2 to F3. CanUndoMove is true, and UndoLastMove writes "F2" back to u2 and "F1" back to u1, returning 2.

Time passes between a cut and its reversal, so the undo can't assume the contacts are where it left them. If u2 has gone on to "F4" in the meantime, sending it to "F2" would silently override a later, deliberate choice. That is why the destination is stored too: UndoLastMove only writes a contact whose ContactsCode still equals the remembered destination. In this case u1 goes back to F1, u2 stays in F4, and the return value is 1, which lets the application say that not everything was restored.

A contact may also have been deleted since. I treat a null from LoadRecipient as nothing to restore and move on to the next entry. Whether the business layer returns null or throws for a missing key still has to be checked; if it throws, the exception reaches the caller and that entry stays in the list, so the entries behind it would not be reached on a second call either.

Failure partway through a cut needs the most care. An exception from UpdateRecipient leaves Paste before the plain call to Free, so the keys and the destination stay loaded and the same paste can be repeated. Suppose u1 reached F3 and u2 failed. On the repeat, u1 loads with F3 already in ContactsCode. If every run of Move began with an empty record, u1's origin would be lost at that point, and the undo would only know about u2.

So the record is tied to the load rather than to the run. The _moveOpen flag says that the current load has already started a record, and RememberMove only clears the old entries when it is false. Both LoadSelectedData and Free set it back to false. In the example, the repeat skips u1 because its source equals the destination, adds u2 to the same list, and both can be reversed. The half-finished state can be reversed as well, before any repeat.

Comparing the source with the destination before remembering anything also settles a cut pasted into the folder the contacts already occupy. The update is still issued, as it is now, but nothing is noted, because nothing changed. Since clearing happens only when a contact is really noted, such a paste leaves the record of the earlier cut intact, and so does one that fails on its first contact.

A repeated paste could be given a different destination: u1 goes F1 to F3 in the first attempt, then F3 to F5 in the second. That gives two entries for one contact. Walking the list from newest to oldest handles it without any merging: F5 goes back to F3, then F3 back to F1. Going forwards, the first entry would see F5, not F3, and be dropped, leaving the contact in F3. The return value counts folder changes, so it is 2 here for one contact, and the method's summary says so.

UndoLastMove drops each entry once it has been dealt with, not all of them at the end. If a write fails midway, the entries already handled are gone and the rest wait for another call. Iterating backwards makes RemoveAt safe inside the loop too. After a full pass the list is empty, so CanUndoMove turns false and a second call does nothing and returns 0.

I considered covering copies as well. That would mean deleting the inserted duplicates, which is a destructive step of a different kind, and a copy can be tidied up by hand without losing information. I therefore name the members after the move, and let a copy leave the last cut's record alone. An application that offers this should label it as undoing the move, because it can act on a cut older than the latest copy.

Existing callers set ContactsOperation to Copy or Cut, test it against None and construct the manager without arguments; all of that keeps working. The undo touches neither the operation nor the loaded keys, so it can run while another selection is waiting to be pasted. Nothing calls the new members yet: a menu item has to be wired up separately, and it probably needs to refresh the grid afterwards. The record lives only as long as the manager object, which seems enough for an undo.

Tests should pin down the two-folder cut and its reversal, the contact moved on in the meantime, the cut into the same folder keeping the earlier record, and the interrupted paste that is repeated and then undone. That last one is where a simpler version would go wrong unnoticed. They need a SytaNorManager working against a test store, since Move and the undo both create their own. One assumption to confirm there is that ContactsCode comes back exactly as written, because a store that trims or changes case would make the destination comparison fail and the undo skip contacts.

@@ -4,6 +4,9 @@
  * DestinationFolder. Paste then writes each recipient through SytaNorManager: a copy inserts a
  * duplicate, and a cut reassigns the existing record's folder. Paste resets all of this state
  * afterwards, so each paste needs a new load.
+ *
+ * The record of the last cut is kept apart from that state and outlives the paste. It holds the
+ * folder each contact left and the one it went to, and UndoLastMove uses it to put them back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,11 @@
         #region Private Variables
         Operation _contactsOperation;
         List<string> _userdata;
+
+        // Contacts moved by the last cut, oldest first. Paste does not reset this.
+        List<MovedContact> _lastMove = new List<MovedContact>();
+        // True once the current load has begun its own record in _lastMove.
+        bool _moveOpen;
         #endregion
 
         #region Private Variables
@@ -61,6 +69,13 @@
             get { return _contactsOperation; }
             set { _contactsOperation = value; }
         }
+
+        /// <summary>
+        /// True while the last cut still has contacts that UndoLastMove has not dealt with.
+        /// </summary>
+        public bool CanUndoMove {
+            get { return _lastMove.Count > 0; }
+        }
         #endregion
 
         #region Constructors
@@ -77,6 +92,8 @@
 
             // A fresh list replaces any earlier selection rather than adding to it.
             _userdata = new List<string>();
+            // The next cut belongs to this selection, so it starts a record of its own.
+            _moveOpen = false;
 
             foreach (DataGridViewRow line in Grid.SelectedRows) {
                 // Column 0 must hold the key that LoadRecipient expects; a null cell value would
@@ -100,6 +117,41 @@
             // This runs for every operation, and it assumes LoadSelectedData has already filled
             // the list.
             Free();
+        }
+
+        /// <summary>
+        /// Puts the contacts of the last cut back into the folders they came from. Copies are not
+        /// affected, and neither are the loaded keys or the pending operation.
+        /// </summary>
+        /// <returns>
+        /// The number of folder changes taken back. A contact that a repeated paste moved twice
+        /// counts twice.
+        /// </returns>
+        public int UndoLastMove() {
+
+            SytaNorManager em = new SytaNorManager();
+            Recipient r;
+            int restored = 0;
+
+            // Newest first, so a contact that was moved twice retraces its steps.
+            for (int i = _lastMove.Count - 1; i >= 0; i--) {
+                MovedContact moved = _lastMove[i];
+                r = em.LoadRecipient(moved.UserCode);
+
+                // A contact that is gone, or that has been moved elsewhere since, is left alone.
+                if (r != null && r.ContactsCode == moved.DestinationFolder) {
+                    r.ContactsCode = moved.SourceFolder;
+                    em.UpdateRecipient(r);
+                    restored++;
+                }
+
+                // Dropped only once dealt with, so that after a failure another call can go on
+                // with the rest.
+                _lastMove.RemoveAt(i);
+            }
+
+            em = null;
+            return restored;
         }
         #endregion
 
@@ -135,10 +187,15 @@
 
             foreach (string user in _userdata) {
                 r = em.LoadRecipient(user);
+                string source = r.ContactsCode;
                 // The record keeps its UserCode and only its folder changes, so nothing remains in
                 // the source folder.
                 r.ContactsCode = _destinationFolder;
                 em.UpdateRecipient(r);
+                // Noted after the write, so the record holds only moves that took place.
+                if (source != _destinationFolder) {
+                    RememberMove(user, source);
+                }
             }
 
             em = null;
@@ -150,6 +207,38 @@
             _sourceFolder = string.Empty;
             _destinationFolder = string.Empty;
             _contactsOperation = Operation.None;
+            _moveOpen = false;
+        }
+
+        /// <summary>
+        /// Notes one moved contact for UndoLastMove
+        /// </summary>
+        private void RememberMove(string userCode, string sourceFolder) {
+
+            // The first contact of a new cut replaces the previous record. A paste repeated after
+            // a failure finds the record open and adds to it.
+            if (!_moveOpen) {
+                _lastMove.Clear();
+                _moveOpen = true;
+            }
+            _lastMove.Add(new MovedContact(userCode, sourceFolder, _destinationFolder));
+        }
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// One contact taken from one folder to another by a cut.
+        /// </summary>
+        private class MovedContact {
+            public readonly string UserCode;
+            public readonly string SourceFolder;
+            public readonly string DestinationFolder;
+
+            public MovedContact(string userCode, string sourceFolder, string destinationFolder) {
+                UserCode = userCode;
+                SourceFolder = sourceFolder;
+                DestinationFolder = destinationFolder;
+            }
         }
         #endregion
     }
